Searches and reports can filter on customer status with a criteria enum that includes an "all" choice. Accounting mode, energy type, meter state and free vend type offer no such choice. A contract that filters on one of these can name a single value, but it cannot say "any of them" without a nullable field or a made-up number.

Give each of these four a matching criteria type, following the existing Criteria naming and numbering convention. Existing enums must keep their members, numbers and display texts, and the documentation of the convention must stay accurate.

The contracts already have a way to express a filter that may be switched off. The comment on the customer status criteria describes it: a Criteria enum repeats the values of its status enum and adds an All member. A request can then carry either a concrete state or "do not narrow by this", and the concrete values cast straight across to the plain enum.

Four other classifications have only the plain form. AccountingMode holds Prepayment and Credit, FreeVendType holds a normal vend and one from the credit account, MeterState runs Dormant, Initialized, Config, and EnergyType holds Active1, Active2 and Apparent. Each looks like something an operator would want to filter a list by, and none has a value that means every member.

Today a contract author has to improvise. Casting 2 to AccountingMode compiles, but it names no member, and its ToString gives just "2". The same trick with EnergyType is worse, because 2 is Apparent there: a caller who borrows the number from the two-member convention silently gets apparent energy only. A named member removes that guess.

I considered adding All to the plain enums themselves. That is shorter, but it lets a stored or transmitted meter state be "All", which makes no sense for a single meter, and any code that enumerates the members, for instance to fill a drop-down, would start offering it. Separate criteria types keep the data enums strictly about data. A nullable property would also work, but it would leave two conventions for the same idea in one set of contracts.

For the numbers I repeat the plain values exactly and give All the next free one. AccountingModeCriteria and FreeVendTypeCriteria therefore have All at 2, while MeterStateCriteria and EnergyTypeCriteria have it at 3. With the new types, EnergyTypeCriteria.Apparent is 2 and casts to EnergyType.Apparent, and EnergyTypeCriteria.All is 3 and casts to a value that names no EnergyType member. A handler must therefore test for All before it casts, just as the existing comment warns for customer status.

That comment needs attention too. It states that each Criteria enum adds All = 2, which stops being true once three-member enums have a counterpart. I reword it to say that All takes the next free number, with 2 and 3 as the two cases, and leave the sentence about casting customer status as it stands, since it is still correct.

The other trap is the default. Because the first plain member is 0, a criteria field that nobody sets reads as Prepayment, NORMAL_FREE_VEND, Dormant or Active1, and not as All. Making All zero would avoid this but would shift every other number and break the direct cast, which is the main benefit of the pattern. Using -1 would keep the cast but depart from the documented numbering without curing the default. I keep the convention and state the default in the summary of each new type, so that a contract author knows to set All explicitly.

Display text follows the source enum. FreeVendType and EnergyType carry Description attributes, so their criteria types repeat those texts and give All one of its own; otherwise a screen that shows descriptions would have labels for some choices and not others. MeterState and AccountingMode have no descriptions, so I add none to their counterparts. In the meter state type I write the numbers out, although MeterState itself relies on implicit numbering, because here the match between the two types is the whole point and should be easy to read.

Everything here is additive for callers. FixedChargeInfo, for one, declares its SlabDefType property with FixedChargeSlabType, and that keeps compiling and meaning what it does, since no existing enum gains, loses or renumbers a member. No existing request starts to accept All by itself either: a contract has to adopt one of the new types, and the handler behind it has to treat All as no restriction. Whether any of the four new names is already taken elsewhere in the same namespace still has to be checked, probably by a simple build of the whole solution.

A test should pin the correspondence and not just the literals. For each of the four pairs, every member of the plain enum should exist in the criteria enum under the same name with the same number, and the criteria enum should have exactly one extra member, All, whose number is not defined in the plain enum. For the free vend and energy pairs the Description texts should match as well. Such a test would also catch the likeliest later mistake: giving MeterState or EnergyType a fourth member with the number 3, which would collide with All.

@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// Each Criteria enum repeats its status enum's values and adds All = 2. Casting
+    /// Each Criteria enum repeats the values of the enum it filters on and adds All as the next
+    /// free number, which is 2 for a two-member enum and 3 for a three-member one. Casting
     /// CustomerStatusCriteria.Active to CustomerStatus gives Active (1), but casting All gives 2,
     /// which names no CustomerStatus member.
     /// </summary>
@@ -499,6 +500,20 @@
     }
 
     /// <summary>
+    /// Filter counterpart of FreeVendType: the same values, plus All = 2 to select both kinds. An
+    /// unset field of this type reads as NORMAL_FREE_VEND, not All.
+    /// </summary>
+    public enum FreeVendTypeCriteria : int
+    {
+        [Description("Normal Free Vend")]
+        NORMAL_FREE_VEND = 0,
+        [Description("Free Vend From Credit account")]
+        FREE_VEND_FROM_CREDIT = 1,
+        [Description("All Free Vends")]
+        All = 2
+    }
+
+    /// <summary>
     /// Each Description holds the date pattern text; the numeric value only selects which pattern.
     /// </summary>
     public enum CSVFormatDate
@@ -546,6 +561,18 @@
         Dormant,
         Initialized,
         Config
+    }
+
+    /// <summary>
+    /// Filter counterpart of MeterState: the same values, plus All = 3 to select every state. An
+    /// unset field of this type reads as Dormant, not All.
+    /// </summary>
+    public enum MeterStateCriteria : int
+    {
+        Dormant = 0,
+        Initialized = 1,
+        Config = 2,
+        All = 3
     }
 
     public enum ClientRequestType
@@ -624,6 +651,17 @@
         Credit = 1
     }
 
+    /// <summary>
+    /// Filter counterpart of AccountingMode: the same values, plus All = 2 to select both modes. An
+    /// unset field of this type reads as Prepayment, not All.
+    /// </summary>
+    public enum AccountingModeCriteria : int
+    {
+        Prepayment = 0,
+        Credit = 1,
+        All = 2
+    }
+
     public enum EnergyType
     {
         [Description("Active1")]
@@ -634,6 +672,25 @@
 
         [Description("Apparent")]
         Apparent = 2
+    }
+
+    /// <summary>
+    /// Filter counterpart of EnergyType: the same values, plus All = 3 to select every type. An
+    /// unset field of this type reads as Active1, not All.
+    /// </summary>
+    public enum EnergyTypeCriteria : int
+    {
+        [Description("Active1")]
+        Active1 = 0,
+
+        [Description("Active2")]
+        Active2 = 1,
+
+        [Description("Apparent")]
+        Apparent = 2,
+
+        [Description("All")]
+        All = 3
     }
 
     /// <summary>
